Chapter titles in the hundred-millions lose their 零 when the ten-thousands group is zero but the last four digits start with a non-zero thousands digit. For example, chapter 100001000 reads 第一亿一千章 instead of 第一亿零一千章. That reads as a different number, 100,001,000 written as if it were 110,000,000-ish. Every chapter number should be spelled with a single 零 wherever a whole zero group lies between two non-zero parts. Numbers that are already correct must not change, such as 12345, 15, 100000005 and 105000000.

The button title comes from getNoteText, which splits the number into up to three groups of four digits. These are the 亿 part, the 万 part and the last four digits. Each group is handed to change4num. The boolean b tells change4num whether a higher group has already been written. If so, and the thousands digit is zero while some lower digit is not, the group gets a leading 零. That is right when the group directly follows a written group. For example, 10015 gives 一万零一十五.

The rule breaks when a whole group between two written groups is zero. In the branch for num greater than 99999999, the 万 group is skipped when it is zero. The last group is then still spelled with change4num(true, num % 10000). The leading-zero test inside change4num looks only at its own thousands digit. If that digit is non-zero, no 零 is produced, even though an entire empty 万 group sits between the 亿 and the thousands.

Take 100001000 under the present lines. num / 100000000 is 1, giving 一亿. (num % 100000000) / 10000 is 1000 / 10000, which is 0, so the 万 part is skipped. change4num(true, 1000) sees qian = 1 and writes 一千. The remaining digits are all zero and add nothing. The title becomes 第一亿一千章. The correct reading is 第一亿零一千章. Compare 100000005: there change4num(true, 5) has qian = 0 and b true, so it prefixes 零 and gives 第一亿零五章. That case is already right. The defect is limited to a zero 万 group followed by a four-digit last group.

The cheapest fix would be one more else branch in the 亿 path that appends 零 when the 万 group is zero and the last group is at least 1000. I prefer not to do that. The zero rule would then live in three places: the b handling inside change4num, the skip test in the 亿 branch, and the new special case. The 亿 and 万 branches already repeat the same "spell group, append unit" shape with slightly different arguments, which is how this case slipped through. I would rather state the rule once. Walk the three groups in order. Skip zero groups but remember that one was skipped after something had been written. Let change4num know both facts.

So change4num gets a second flag next to b, which I call gap. b keeps its exact meaning. gap means a whole zero group was skipped since the last written group. The only place gap matters is the thousands branch. When qian is greater than zero and gap is set, a 零 goes in front of the thousands digit. When qian is zero, b is necessarily true whenever gap is, because a gap can only be recorded after something was written. The existing else if (b) branch then already supplies the single 零. That way a double 零 cannot appear.

getNoteText becomes a loop over an array of the three group values with a matching array of units: comb[4], comb[3] and an empty string for the last group. The text starts empty. For a zero group, gap is set to whether anything has been written yet. Leading zero groups, such as the 亿 part of 12345, therefore do not count as gaps. For a non-zero group, change4num is called with b meaning "text is not empty" and the current gap. The unit is appended and gap is cleared. At the end the result is wrapped in 第 and 章 as before.

Under the new lines, 100001000 yields groups 1, 0 and 1000. The first writes 一亿. The second is zero and sets gap, because text is no longer empty. The third calls change4num(true, true, 1000), which writes 零 and then 一千. The title is 第一亿零一千章. 12345 yields groups 0, 1 and 2345. The leading zero leaves gap false. The 万 group calls change4num(false, false, 1), giving 一 and then 万. The last group calls change4num(true, false, 2345), giving 二千三百四十五. The title is 第一万二千三百四十五章, the same as today.

I check the other shapes the old branches produced, to be sure nothing shifts. 15 is a single last group with b false, so the shi == 1 && text == string.Empty rule still yields 十五. 100000 yields groups 0, 10 and 0, giving 十万. The trailing zero group sets gap, but nothing follows it. 105000000 yields 1, 500 and 0. The 万 group is called with b true and gap false, giving 零五百万, so the title is 第一亿零五百万章 as before. 100000005 records a gap, but the last group has qian = 0. The b branch gives one 零, so the title stays 第一亿零五章.

The ten-digit cases fit inside an int as well. 1000010000 yields groups 10, 1 and 0. The first is spelled with b false as 十 plus 亿. The second is spelled with b true as 零一 plus 万, giving 第十亿零一万章, the same as the old 亿 branch. 2147483647 has no zero groups, so gap never matters and the text is unchanged.

Inside change4num the ten rule compares its local text with string.Empty. A gap 零 is only ever prefixed when qian is greater than zero, and the thousands digit already makes text non-empty. So the rule that drops 一 in front of a leading 十 cannot be disturbed by the new prefix. The 零 for zero digits between hundreds, tens and units is untouched.

The doc comment on change4num needs to describe gap with an example of a skipped group. The header comment at the top of the class should say that a single 零 marks any zero group or zero digits between non-zero parts. The inline comment in getNoteText described the old branches and now has to describe the skipped-group behaviour. setIndex, selected and the public fields keep their signatures. Callers that assign m_text, m_lockImage and m_parentPanel and call setIndex are unaffected. change4num is private, so adding a parameter touches no other file.

A test that builds a sessionBtn, calls setIndex(index, 0, true) and compares m_text.text should pin down both sides of the change. The cases that change are 100001000 giving 第一亿零一千章 and, for a fuller group, 100001234 giving 第一亿零一千二百三十四章. The cases that must stay fixed are 100000005, 105000000, 1000010000, 12345, 10015, 100000 and 15. These are the points where a wrong gap flag would either drop a 零 or add a second one.

@@ -1,7 +1,8 @@
 /*
  * Represents one chapter button in the selection list, showing its number as Chinese numeral text
  * and a lock image when it is locked. change4num spells out a 0–9999 group, and getNoteText splits
- * larger numbers into groups of ten thousand (万) and one hundred million (亿). selected forwards
+ * larger numbers into groups of ten thousand (万) and one hundred million (亿), writing a single 零
+ * wherever a zero group or zero digits separate two non-zero parts. selected forwards
  * clicks on unlocked buttons to the owning login_panel2.
  */
 using UnityEngine;
@@ -23,8 +24,10 @@
     /// b is true when a higher group comes first, so a zero thousands digit becomes 零 before lower
     /// digits, and zero digits between non-zero ones give a single 零. Examples: 15 gives 十五 (a
     /// leading ten drops 一), 105 gives 一百零五, 1005 gives 一千零五, and 0 gives an empty string.
+    /// gap is true when a whole zero group was skipped since the last written group (the 万 group of
+    /// 100001000), so a non-zero thousands digit is preceded by 零 as well; gap is only set when b is.
     /// </summary>
-    private string change4num(bool b, int num)
+    private string change4num(bool b, bool gap, int num)
     {
         string text = string.Empty;
         int qian = num / 1000;
@@ -34,6 +37,10 @@
 
         if (qian > 0)
         {
+            if (gap)
+            {
+                text += chineseNum[0];
+            }
             text = text + chineseNum[qian] + comb[2];
         }
         else if (b)
@@ -83,29 +90,26 @@
 
     private string getNoteText(int num)
     {
-        string text = "第";
-        // 12345 is split into 1 and 2345 and gives 第一万二千三百四十五章; numbers of at least 100000000 also
-        // add a 亿 group, and the 万 group is skipped when it is zero.
-        if(num > 99999999)
+        // 12345 is split into 0, 1 and 2345 and gives 第一万二千三百四十五章. Zero groups are skipped but
+        // remembered once something is written, so 100001000 gives 第一亿零一千章 and 100000005 gives 第一亿零五章.
+        int[] groups = { num / 100000000, (num % 100000000) / 10000, num % 10000 };
+        string[] units = { comb[4], comb[3], string.Empty };
+        string text = string.Empty;
+        bool gap = false;
+
+        for (int i = 0; i < groups.Length; i++)
         {
-            text = text + change4num(false, num / 100000000) + comb[4];
+            if (groups[i] == 0)
+            {
+                gap = text != string.Empty;
+                continue;
+            }
 
-            if(((num % 100000000)/10000) > 0)
-            {
-                text = text + change4num(true, (num % 100000000) / 10000) + comb[3];
-            }
-            text += change4num(true, (num % 10000));
-        }
-        else if(num > 9999)
-        {
-            text = text + change4num(false, num / 10000) + comb[3] + change4num(true, (num % 10000));
-        }
-        else
-        {
-            text += change4num(false, num);
+            text = text + change4num(text != string.Empty, gap, groups[i]) + units[i];
+            gap = false;
         }
 
-        return text + "章";
+        return "第" + text + "章";
     }
 
 	// Use this for initialization
